When saving changes to an existing prescription only partly succeeds, the dialog stays open for a retry, but the retry starts from what was opened, not from what is already stored. New products can be stored twice, finished deletions are requested again, and a value changed back after a partial save stays wrong.

Saving again should send only what is still outstanding. New products should be stored last, once everything else has succeeded. A product deleted by an earlier attempt and then kept should be stored again, and deleting one that was never stored should request nothing.

The edit path in Save is a sequence of independent service calls with one combined outcome. EditPrescription runs first, then HandlePrescriptionProductsOperation sends additions, edits and deletions, each in its own call. Every call is attempted whatever happened before it, and one false makes the total false. The dialog then stays open so that the user can retry.

The retry is where this breaks. Nothing remembers which of those calls went through. The three lists are rebuilt from the Operation of each product, and originalProducts still holds the copies made when the dialog opened. A second Save therefore behaves as though the first had achieved nothing, even when most of it is already stored.

Additions suffer most. Take one new product plus a stored one with EntryId 7 marked Delete, and let the deletion return false. Under the present lines the first Save calls AddPrescriptionProducts with the new product and gets true, then the deletion gives false, so res is false. The second Save finds the same product still under ProductOperation.Add and sends it again. If the deletion works this time, the save counts as a success, and the prescription probably holds the new product twice.

Edits have a quieter version of the same fault. Say a property of product 7 is 1 when the dialog opens, the user sets it to 2, the edit succeeds and another call fails. The user then puts it back to 1 and saves again. The comparison is between 1 in originalProducts and 1 in the dialog, so no difference is found for that property. The stored value remains 2 while the dialog reports success and shows 1.

The second fault comes from the baseline meaning "as opened" when it needs to mean "as stored". So I let it follow the successful calls and rename it storedProducts to say so. After a successful edit the sent copies replace the old ones, and after a successful deletion the entries leave the list. One list then answers both questions a retry asks: what differs, and what still exists.

Additions cannot be tracked that way. AddPrescriptionProducts only tells me whether it succeeded, so I get no entry ids by which to recognise the new products afterwards. I could remember the product objects already sent, but the dialog can replace or change those between attempts, and a later change to one would have no id to be sent under. Ordering solves it without any memory: additions go last, and only when result is still true. If they succeed, nothing is left that could fail, so no retry follows. If they report failure, they are still outstanding and the next Save sends them.

The prescription data has to be part of that condition as well as the product calls. If EditPrescription returned false and the additions still ran, the dialog would stay open with the new products already stored, which is the same duplicate by another route. Sending the prescription data again is harmless, because it carries the full current Data each time. That call stays first and unconditional.

I keep the present willingness to try edits and deletions after an earlier failure. They can be repeated safely once the baseline follows them, so stopping at the first failure would only leave more work for the next attempt. With the first example, the new lines call DeletePrescriptionProducts with 7, get false and never reach AddNewProducts. The second Save sends 7 again, gets true, and then adds the product once. With the second example, the baseline for product 7 holds 2 after the partial save, so the value 1 is a difference and is sent.

A deletion that has gone through raises a further case. If additions then fail and the user decides to keep the deleted product after all, its Operation is no longer Delete, but the entry is gone. Sending an edit for it would target nothing, and a product with nothing to edit would be skipped altogether. AddNewProducts therefore also takes every product that is not marked Delete and is missing from storedProducts. On a first save this rule adds no untouched product, because every product the dialog opens with is in the baseline.

The same test works in the other direction. A product that was added in the dialog and then marked Delete has never been stored, so there is nothing to remove, and DeleteStoredProducts leaves it out. Today its id would be sent along with the real ones. An edit is likewise limited to stored products, so the comparison always has a counterpart and First can replace FirstOrDefault.

The timing of the copies matters. The product objects are shared with the form, and a value might change while the edit call is running. If I cloned after the call returned, that unsent value would enter the baseline and never be sent. EditStoredProducts therefore clones first, compares and sends from those clones, and records the same clones on success. This relies on Clone carrying EntryId, which the present pairing by EntryId already needs.

A few things need checking against the service. Deletions now run before additions, so replacing the only product briefly leaves the prescription without any, and the backend has to accept that. A product that is stored again still carries its former EntryId, which the add call should ignore. An edited product without further changes may go out with an empty set of differences on a retry. That can already happen today when a product is marked Edit but ends up equal to its opened copy, so I do not filter it.

For the caller little changes. The prescription list opens the dialog for editing with cloned products marked ProductOperation.Sync, and those still match their baseline entries and trigger no call. I leave Products itself alone, so deleted products keep their place and their Operation there. Cancelling after a partial save also stays as it is: what was stored remains stored, and undoing it would need calls of a different kind.

Tests should use a fake prescription service that records calls and returns chosen results. One case fails the deletion once and expects a single add call across two saves. Another fails EditPrescription and expects no add call at all. A third lets an edit succeed and the additions fail, reverts the value, and expects the reverted value in the next edit call. The last lets a deletion succeed and the additions fail, and expects no second deletion, plus an add for the product if it is kept after all. A plain successful save should still make each needed call once.

@@ -3,8 +3,9 @@
  * existing one. The dialog renders a Prescription component bound two-way to Data and Products,
  * and keeps a reference to it so Save can call its Validate. When opened, it stores copies of the
  * products. On an edit, these copies are diffed against the current products so only changed
- * properties are sent. A create closes the dialog through a service callback, while an edit closes
- * it only after the prescription patch and all product calls report success.
+ * properties are sent, and they follow each successful call so a retry sends only what is still
+ * outstanding. A create closes the dialog through a service callback, while an edit closes it only
+ * after the prescription patch and all product calls report success.
  */
 using Velranex.Core.Implementations.Helpers;
 using Velranex.Core.Interfaces.Services;
@@ -75,9 +76,10 @@
         private Prescription? prescription;
 
         /// <summary>
-        /// The products as opened, to find what an edit changed.
-        /// </summary>
-        private List<PrescriptionProduct> originalProducts = new();
+        /// Copies of the products as the backend holds them: first as opened, then updated after
+        /// each successful edit or deletion. Shows what an edit changed and which entries exist.
+        /// </summary>
+        private List<PrescriptionProduct> storedProducts = new();
 
         /// <summary>
         /// Each sequence number is a fixed literal per position, so the renderer can match frames
@@ -164,7 +166,8 @@
         }
         /// <summary>
         /// Runs only from the Save button. Failed validation shows an error toast and leaves the
-        /// dialog open with its data unchanged.
+        /// dialog open with its data unchanged. An edit that succeeds only partly can be saved
+        /// again without repeating the product changes already stored.
         /// </summary>
         private async Task Save()
         {
@@ -195,11 +198,17 @@
 
                     bool result = await prescriptionService.EditPrescription(PrescriptionId, patchData);
 
-                    // The product calls run even if the patch failed, and any failure makes the
-                    // overall result false.
-                    result &= await HandlePrescriptionProductsOperation(PrescriptionId, Products);
-
-                    // On failure the dialog stays open, so the user can retry with the same edits.
+                    // Edits and deletions run even if an earlier call failed, and any failure makes
+                    // the overall result false.
+                    result &= await EditStoredProducts(PrescriptionId, Products);
+                    result &= await DeleteStoredProducts(PrescriptionId, Products);
+
+                    // An add cannot be recognised afterwards, because the service returns no entry
+                    // ids. It goes last, so no later failure can make a retry add twice.
+                    if (result)
+                        result = await AddNewProducts(PrescriptionId, Products);
+
+                    // On failure the dialog stays open, so the user can retry what is outstanding.
                     if (result)
                     {
                         popupService.ShowToast(Core.Models.General.Popup.ToastType.Success);
@@ -217,51 +226,70 @@
             }
         }
         /// <summary>
-        /// Splits the products by their Operation into add, edit and delete lists, then calls the
-        /// service once per non-empty list. Every call is made even after an earlier one fails, and
-        /// the returned value is true only if each call made returned true.
-        /// </summary>
-        private async Task<bool> HandlePrescriptionProductsOperation(int prescriptionEntryId, List<ProductBase<PrescriptionProduct>> products)
-        {
-            bool res = true;
-
-            // Products whose Operation matches none of these three values are not sent.
-            var deletedList = products.Where(x => x.Operation == ProductOperation.Delete).Select(p => p.Product).ToList();
-
-            var editedList = products.Where(x => x.Operation == ProductOperation.Edit).Select(p => p.Product).ToList();
-
-            var newList = products.Where(x => x.Operation == ProductOperation.Add).Select(p => p.Product).ToList();
-
-            bool result;
-
-            if (newList.Count > 0)
-            {
-                result = await prescriptionService.AddPrescriptionProducts(prescriptionEntryId, newList);
-
-                res &= result;
+        /// Tells whether the backend holds an entry for the product.
+        /// </summary>
+        private bool IsStored(PrescriptionProduct product)
+        {
+            return storedProducts.Any(o => o.EntryId == product.EntryId);
+        }
+        /// <summary>
+        /// Sends the property differences of the edited products and, on success, makes the sent
+        /// values the new baseline. Returns true if there was nothing to send.
+        /// </summary>
+        private async Task<bool> EditStoredProducts(int prescriptionEntryId, List<ProductBase<PrescriptionProduct>> products)
+        {
+            // Copied before the call, so a value changed while it runs does not enter the baseline
+            // unsent.
+            var editedList = products.Where(x => x.Operation == ProductOperation.Edit && IsStored(x.Product)).Select(x => x.Product.Clone()).ToList();
+
+            if (editedList.Count == 0)
+                return true;
+
+            // Each edited product is paired with the stored copy of the same EntryId. Only the
+            // property differences are sent, keyed by that EntryId.
+            var productDictionaries = editedList.Select(p => (p.EntryId, ObjectDiffGenerator.GetChangedProperties(storedProducts.First(o => o.EntryId == p.EntryId), p))).ToList();
+
+            bool result = await prescriptionService.EditPrescriptionProducts(prescriptionEntryId, productDictionaries);
+
+            if (result)
+            {
+                storedProducts.RemoveAll(o => editedList.Any(p => p.EntryId == o.EntryId));
+                storedProducts.AddRange(editedList);
             }
 
-            if (editedList.Count > 0)
-            {
-                // Each edited product is paired with the original of the same EntryId, found in
-                // the copies from OnInitialized. Only the property differences are sent, keyed by
-                // that EntryId.
-                var productDictionaries = editedList.Select(p => (p.EntryId, ObjectDiffGenerator.GetChangedProperties(originalProducts.FirstOrDefault(o => o.EntryId == p.EntryId), p))).ToList();
-
-                result = await prescriptionService.EditPrescriptionProducts(prescriptionEntryId, productDictionaries);
-
-                res &= result;
-            }
-
-            if (deletedList.Count > 0)
-            {
-                // Deletion needs only the entry ids, not the full products.
-                result = await prescriptionService.DeletePrescriptionProducts(prescriptionEntryId, deletedList.Select(x => x.EntryId).ToList());
-
-                res &= result;
-            }
-
-            return res;
+            return result;
+        }
+        /// <summary>
+        /// Deletes the products marked Delete that the backend still holds. Returns true if there
+        /// was nothing to delete.
+        /// </summary>
+        private async Task<bool> DeleteStoredProducts(int prescriptionEntryId, List<ProductBase<PrescriptionProduct>> products)
+        {
+            // Deletion needs only the entry ids, not the full products.
+            var deletedIds = products.Where(x => x.Operation == ProductOperation.Delete && IsStored(x.Product)).Select(x => x.Product.EntryId).ToList();
+
+            if (deletedIds.Count == 0)
+                return true;
+
+            bool result = await prescriptionService.DeletePrescriptionProducts(prescriptionEntryId, deletedIds);
+
+            if (result)
+                storedProducts.RemoveAll(o => deletedIds.Contains(o.EntryId));
+
+            return result;
+        }
+        /// <summary>
+        /// Adds the new products, and those an earlier attempt deleted but the user then kept.
+        /// Returns true if there was nothing to add.
+        /// </summary>
+        private async Task<bool> AddNewProducts(int prescriptionEntryId, List<ProductBase<PrescriptionProduct>> products)
+        {
+            var newList = products.Where(x => x.Operation == ProductOperation.Add || (x.Operation != ProductOperation.Delete && !IsStored(x.Product))).Select(x => x.Product).ToList();
+
+            if (newList.Count == 0)
+                return true;
+
+            return await prescriptionService.AddPrescriptionProducts(prescriptionEntryId, newList);
         }
         /// <summary>
         /// Closes with the same result shape as the edit path, a tuple of Data and Products. If the
@@ -281,7 +309,7 @@
         {
             // The copies are made before any user change, so later edits to the shared product
             // objects do not alter the baseline used for diffing.
-            originalProducts = Products.Select(x => x.Product.Clone()).ToList();
+            storedProducts = Products.Select(x => x.Product.Clone()).ToList();
 
             // With Escape and backdrop clicks turned off, the dialog closes only through its
             // buttons or a successful save.
